The settings tests should show that names survive exactly as users type them. The template check saves plain English names and compares them ignoring case, so a name that loses an umlaut, a sharp s, an accent or an ampersand would go unnoticed. These names are text that users read on screen. We want cases with such characters for a saved template, and for the company, department and template names carried from one workspace to another by the customer configuration file, whether the file holds them literally or as JSON escapes. Existing checks stay.

The template test saves the same fields as "Field layout" and then as "FIELD LAYOUT", and expects exactly one entry whose name equals "field layout" without regard to case. That is the right check for the replacement rule, but it says little about the text itself. Both names are pure ASCII, and the comparison accepts any casing. Nothing there would notice a service that turned "ü" into "u" or a question mark.

That matters because these names are what people read in the app, and the company, department and template names are typed by hand. In a product with German users, umlauts and the sharp s are ordinary input, and an ampersand is common in department names. The configuration file is the riskier path, since the text passes through a JSON writer, a file encoding and a JSON reader. The existing export and import test probably uses plain names as well, which should be confirmed, but I leave it alone in any case and put the new characters into a case of their own.

JSON has two legitimate ways to hold this text. With default settings System.Text.Json writes "Küche & Büro" as K\u00FCche \u0026 B\u00FCro, while a file written with a relaxed encoder, or saved from a text editor, can contain the characters as they are. Both mean the same name. Checking only whatever the exporter happens to write today would cover one form and leave the other to chance, so I want the import to see both.

I therefore add a theory with one boolean. It sets the three names in a first workspace, exports, parses the exported file and writes a copy into the second workspace's folder, either with the default encoder or with JavaScriptEncoder.UnsafeRelaxedJsonEscaping. Then it imports the copy and compares the company name, the name of department 2 and the template name exactly. Rewriting a real export is better than composing a small JSON document by hand, because the import refuses a file without departments, as the name of the neighbouring test says, and may expect other keys too. The rewrite leaves every value as exported and changes only how the characters are spelled.

The two cases must really differ, or the theory would run one check twice. So before importing I assert that the copy contains the literal text "Küche & Büro" exactly when the literal form was asked for. In the escaped case that search gives false, because the file holds \u00FC and \u0026 instead; in the literal case it gives true. If the serializer's defaults ever changed, this assertion would fail and say so, rather than let the coverage shrink silently.

Templates are kept by a service that both halves of the test share, so a template left over from the export half would make the final check pass without any import. I empty the list after exporting, which means "Prüfplan für Maße" can only come back from the file. The company and department names need no such step, since they are read from the second workspace's store, which starts separately from the first.

In the template test I save a further entry under "Prüfplan für Maße" and look for it with a plain equality. For an input such as "FIELD LAYOUT" the present assertion finds one match whatever casing was stored; for the new name only the identical text counts, so a stored "Prufplan fur Masse" fails. The extra entry uses the same source file name and the same areas as the first. FindBestTemplate may now pick either of them for invoice.pdf, but the fields it hands on are the same, so the later comparison of applied areas keeps its meaning.

The three sample names sit together as constants at the top of the class, so the saved value and the expected value cannot drift apart, and the relaxed serializer options stand beside them. Two more usings are needed, for the encoder and for the options type. The header comment gains a sentence on the new cases. Only tests change, so the app behaves as before; should one of these cases fail, it points at a real loss of text in a service, and the remedy belongs there and not in a looser comparison here.

@@ -5,7 +5,11 @@
  * the Essentials preference hooks before each test and Dispose clears the app preferences
  * afterward, so AppSettingsService and TemplateService values written by one test do not carry
  * into the next. Config and Lan build the services the same way for every test that needs them.
+ * Names that users read on screen are also tested with umlauts, accents and ampersands, and have
+ * to come back exactly as typed.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using LANBEVIA.App.Services;
 using LANBEVIA.Core.Services;
@@ -21,6 +25,14 @@
 [Collection("Essentials")]
 public sealed class SettingsTests : IDisposable
 {
+    // Names as users type them, with umlauts, a sharp s, an accent and an ampersand.
+    private const string CompanyText = "Großküche & Café";
+    private const string DepartmentText = "Küche & Büro";
+    private const string TemplateText = "Prüfplan für Maße";
+
+    /// <summary>Writes such characters into the JSON as they are; the default options escape them.</summary>
+    private static readonly JsonSerializerOptions LiteralJson = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
     public SettingsTests() => CloudEssentialsForTests.Install();
 
     public void Dispose() => CloudEssentialsForTests.ClearAppPreferences();
@@ -37,6 +49,10 @@
         // expects exactly one.
         templates.SaveTemplate("FIELD LAYOUT", source.OriginalFileName, source.Areas);
         Assert.Single(templates.LoadTemplates(), template => template.Name.Equals("field layout", StringComparison.OrdinalIgnoreCase));
+
+        // A template's name has to stay the text that was typed, so this one is compared exactly.
+        templates.SaveTemplate(TemplateText, source.OriginalFileName, source.Areas);
+        Assert.Contains(templates.LoadTemplates(), template => template.Name == TemplateText);
 
         // As MainPage's import applies it: the best template for the file's extension, fresh field ids.
         var imported = await workspace.Workflow.ImportDocumentAsync(workspace.CreatePdf("invoice.pdf"), "Finance");
@@ -90,6 +106,34 @@
         Assert.Equal("Dark", settings.AppearanceMode);
         Assert.Contains(templates.LoadTemplates(), template => template.Name == "Round trip");
         Assert.Equal(pairingCode, secondLan.PairingCode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NamesWithUmlautsAndAmpersandsReadTheSameAfterAConfigImport(bool literal)
+    {
+        using var first = new TestWorkspace();
+        using var second = new TestWorkspace();
+        var settings = new AppSettingsService();
+        var templates = new TemplateService();
+        await first.Workflow.SetCompanyNameAsync(CompanyText);
+        await first.Workflow.SetSectorNameAsync(2, DepartmentText);
+        templates.SaveTemplate(TemplateText, "a.pdf", (await first.ImportWithFieldsAsync()).Areas);
+        var exported = JsonNode.Parse(await File.ReadAllTextAsync(await Config(first, settings, templates).ExportAsync()))!;
+        // Emptied after the export, so the template can only come back from the file.
+        templates.ReplaceTemplates([]);
+
+        // The same names, once as JSON escapes and once as plain characters in the file.
+        var path = Path.Combine(second.Root, "names.json");
+        await File.WriteAllTextAsync(path, exported.ToJsonString(literal ? LiteralJson : null));
+        Assert.Equal(literal, (await File.ReadAllTextAsync(path)).Contains(DepartmentText));
+        await Config(second, settings, templates).ImportAsync(path);
+
+        var imported = await second.Store.LoadAsync();
+        Assert.Equal(CompanyText, imported.CompanyName);
+        Assert.Equal(DepartmentText, imported.SectorNames[2]);
+        Assert.Contains(templates.LoadTemplates(), template => template.Name == TemplateText);
     }
 
     [Fact]
